The helper that flattens a request into a query string is harder to follow than its job requires. Turning a scalar into text and adding it is spelled out separately for properties and for array items. The text conversion casts the same token twice and builds an invariant text for every date, only to discard it. The private walker also shares its name with the public entry point, though it returns nothing. Please simplify this so each rule lives in one place. Every request must produce exactly the same query string as today, including dates, nulls and arrays.

The code walks a JObject and puts every non-blank scalar it meets into a NameValueCollection. Three kinds of token matter: a JValue is converted to text and added under a path, a JArray goes to its own method, and anything else is treated as a nested JObject. That structure is sound. What makes it awkward is how the pieces are split between the methods, so I want to keep the walk and tidy the seams.

The first seam is scalar handling. Both the property branch and the array branch call GetValue and pass the result to AddNameValueToQueryString. The only real difference between them is the path: a property uses its own path, while an array item uses the path of the array, so the key repeats without an index. If the adding method takes the JValue and does the conversion itself, the two callers state only that difference. The test for blank text then sits directly beside the conversion that produces the text.

The second seam is GetValue. It accepts a JToken, casts it to JValue to build an invariant string, then casts it again to look at its type. If the type is a date, the first string is thrown away and one of two other branches assigns a replacement. A reader has to follow one mutable variable through three assignments to learn that a date never uses the first. On top of that, the format for a date with a time goes through string.Format with no arguments, which returns the same text it is given.

Taking a JValue as the parameter removes both casts from GetValue, and the method becomes a single choice: dates go to FormatDate, everything else uses the invariant culture. FormatDate then holds the two date rules, each with its own return. I replace TimeSpan.FromSeconds(0) with TimeSpan.Zero, which is the same value and says what is meant.

Two inputs show that the results hold. For a date of 5 March 2024 at midnight, the present lines first build an invariant text such as 03/05/2024 00:00:00, then find that TimeOfDay is zero and overwrite it with 2024-03-05. The new lines go straight to FormatDate and return 2024-03-05. For the same day at 14:30:15 with Kind set to Utc, the present lines pick the format ending in Z and give 2024-03-05T14:30:15Z. The new lines pick the same format and give the same text, before the collection does any encoding.

A plain number takes the other path. With Latitude set to 52.5, the token is not a date, so both the present and the new lines call ToString with the invariant culture and get 52.5, and the entry is added under Latitude. The tests I know of already expect Latitude=52.5 for exactly this input. A null becomes empty text in both versions and is dropped by the same IsNullOrWhiteSpace test.

In the object walker, each value is checked with is and then, for arrays and objects, converted with as. Since the scalar method now needs a JValue, I convert once with as for the scalar and the array and test for null. Pattern matching would be shorter still, but it depends on the language version the project builds with, which would have to be checked first, and the gain does not justify a new requirement. The branch order stays scalar, array, object, so each token lands where it lands now.

I considered going further and using one recursive method for any JToken, which would drop the check on the first array element. It looks attractive, but it changes behaviour. Today an array that starts with a scalar is read through Values(), which also opens a nested array by one level, and an object with properties further along fails on the cast to JValue. An array that starts with an object fails on a later null, because the as conversion yields null. Whether those cases deserve output is a separate question, so I keep the first-element check, the Values() call and the as conversion to JObject.

The cast to JValue in the scalar array branch therefore moves from GetValue to the loop, where it throws the same InvalidCastException for the same tokens. The date formatting also keeps calling ToString without a culture, as it does now. Passing the invariant culture could change the year on a device whose calendar is not Gregorian, and that would be a change in output that does not belong in a simplification.

The names follow from the new split. The private walker is an overload of ToQueryString that returns void and fills a collection, next to a public method that returns a string, and that makes calls easy to misread. AddObject, AddArray and AddScalar say what each one contributes. All of them are private, so the entry point keeps its signature, and the client code that passes its request to it needs no change.

A test should pin the output where the code moves most: a midnight date, a UTC time, a local time with its offset, a null property, an array of scalars whose key repeats, and an array of objects. The local case has to compute its expected offset from the machine's time zone rather than hard-code one. Each of these should pass both before and after the change, which is the whole point of it.

@@ -23,50 +23,54 @@
 			NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(string.Empty);
 			var serializedRequest = JsonConvert.SerializeObject(request);
 			var deserializedRequestObject = JsonConvert.DeserializeObject<JObject>(serializedRequest);
-			ToQueryString(deserializedRequestObject, nameValueCollection);
+			AddObject(deserializedRequestObject, nameValueCollection);
 			return nameValueCollection.ToString();
 		}
 
-		private static void ToQueryString(JObject data, NameValueCollection queryString)
+		private static void AddObject(JObject data, NameValueCollection queryString)
 		{
 			foreach (var property in data)
 			{
-				if (property.Value is JValue)
+				var scalar = property.Value as JValue;
+				var array = property.Value as JArray;
+				if (scalar != null)
 				{
-					AddNameValueToQueryString(property.Value.Path, GetValue(property.Value), queryString);
+					AddScalar(scalar.Path, scalar, queryString);
 				}
-				else if (property.Value is JArray)
+				else if (array != null)
 				{
-					ProcessJArrayToQueryString(property.Value as JArray, queryString);
+					AddArray(array, queryString);
 				}
 				else
 				{
-					ToQueryString(property.Value as JObject, queryString);
+					AddObject(property.Value as JObject, queryString);
 				}
 			}
 		}
 
-		private static void ProcessJArrayToQueryString(JArray array, NameValueCollection queryString)
+		private static void AddArray(JArray array, NameValueCollection queryString)
 		{
 			// The first element picks the branch; an empty array has none and adds nothing.
 			if (array.First is JValue)
 			{
 				foreach (var value in array.Values())
 				{
-					AddNameValueToQueryString(array.Path, GetValue(value), queryString);
+					AddScalar(array.Path, (JValue)value, queryString);
 				}
 			}
 			else
 			{
 				foreach (var element in array)
 				{
-					ToQueryString(element as JObject, queryString);
+					AddObject(element as JObject, queryString);
 				}
 			}
 		}
 
-		private static void AddNameValueToQueryString(string path, string value, NameValueCollection queryString)
+		private static void AddScalar(string path, JValue scalar, NameValueCollection queryString)
 		{
+			var value = GetValue(scalar);
+
 			// A null serializes to empty text, so null properties drop out of the query along with
 			// blank strings.
 			if (string.IsNullOrWhiteSpace(value) == false)
@@ -75,28 +79,24 @@
 			}
 		}
 
-		private static string GetValue(JToken fieldValue)
+		private static string GetValue(JValue scalar)
 		{
-			string value = ((JValue)fieldValue).ToString(CultureInfo.InvariantCulture);
-			var fieldValueAsJValue = (JValue)fieldValue;
-			if (fieldValueAsJValue.Type == JTokenType.Date)
+			return scalar.Type == JTokenType.Date
+				? FormatDate((DateTime)scalar.Value)
+				: scalar.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime dateTime)
+		{
+			// A value at exactly midnight is sent date-only, as yyyy-MM-dd.
+			if (dateTime.TimeOfDay == TimeSpan.Zero)
 			{
-				var dateTime = (DateTime)fieldValueAsJValue.Value;
-				// A value at exactly midnight is sent date-only, as yyyy-MM-dd.
-				if (dateTime.TimeOfDay == TimeSpan.FromSeconds(0))
-				{
-					value = dateTime.ToString("yyyy-MM-dd");
-				}
-				else
-				{
-					// Other times keep whole seconds: a UTC value ends in Z and any other kind
-					// carries an offset such as +02:00.
-					var format = string.Format(dateTime.Kind == DateTimeKind.Utc ? @"yyyy-MM-ddTHH\:mm\:ssZ" : @"yyyy-MM-ddTHH\:mm\:sszzz");
-					value = dateTime.ToString(format);
-				}
+				return dateTime.ToString("yyyy-MM-dd");
 			}
 
-			return value;
+			// Other times keep whole seconds: a UTC value ends in Z and any other kind
+			// carries an offset such as +02:00.
+			return dateTime.ToString(dateTime.Kind == DateTimeKind.Utc ? @"yyyy-MM-ddTHH\:mm\:ssZ" : @"yyyy-MM-ddTHH\:mm\:sszzz");
 		}
 	}
 }
